A plan message shows each item as a block of rows, and nothing in that block sums up how the item has been doing. Whoever reads the message has to count hits and misses by eye.

Let the calling code ask for a closing line under each item's rows, giving how many of the rows shown were hits, misses or still undecided, and the hit percentage of the decided ones. It should be available for text built from a supplied list, for the project's own message and for the preview image. Unless it is asked for, messages must stay exactly as they are.

The text is assembled as a list of entries, and each plan item contributes one entry: its rows, collected in listText and joined with newlines. The rows go in as they are, and nothing after them says how they add up. The result of a row sits in IsWin, which can be true, false or null, so the figures a reader wants are already at hand when the block is closed. They are just never totalled.

The first decision is where the switch lives. The formatting options come mostly from the shared QQSendPlanBetSetUp object, and that would be the obvious home. But that object belongs to the project and is probably saved with it, so a new member there reaches into stored settings for what is a small presentation choice. An optional parameter is the other candidate, but it would have to be threaded through BuildMessage, CollectQQSendItems, BuildPreviewImage and BuildMessageText. A property on the renderer, ShowHitTally, avoids both. Callers create a fresh renderer and then call one method on it, so setting a property in between is natural and cannot leak into another message.

Since the preview draws the text that CollectQQSendItems produces, and that text comes from BuildMessageText, one check at the point where an item's block is finished serves all three entry points. The property defaults to false. Existing calls that construct the renderer and ask for a message or an image never touch it, so they get the same text as today.

Next is which rows to count. I could total everything in NowFormulaData, but the block starts at startN, which may leave older rows out. A line claiming 40 results under five visible rows cannot be checked by the reader and looks like a mistake. So the tally starts at the same index as the rows and counts exactly what is printed above it. It also opens with the number of rows counted, which makes its scope plain. The configured hit and miss markers are no good as labels here, because they are free text and may be blank, so the line uses fixed words.

Take an item whose five shown rows have IsWin true, true, false, true and null. Under the present lines the block is those five rows and then the separator or the end of the message. With ShowHitTally set, a sixth line follows: "统计5条: 命中3 未中1 未定1 命中率75%". The null row is counted as undecided and stays out of the percentage, because treating it as a miss would drag the rate down to 60 for a result nobody knows yet.

Now an item with a single row whose IsWin is null. Today that is one row. With the switch on, the extra line reads "统计1条: 命中0 未中0 未定1" and stops there. There is no decided row to divide by, so the percentage is left out, which also avoids a division by zero. The undecided part is likewise omitted when there are none. An item with no rows to show gets no tally at all, since a line of zeros under an empty block says nothing.

The percentage uses integer division, so it rounds down: two hits out of three give 66, and 199 out of 200 give 99 rather than a false 100. I prefer a figure that never overstates. The line goes into listText before the join, so it sits directly under its item's rows with a plain newline, and the separator still falls only between entries. The comment on that join and the description at the top both speak of rows alone, so they need to mention the tally.

A test should pin the two examples above, plus an item with more rows than are shown, where the counts must match the visible rows only. It should also check that an item without rows gains no line, that two items each get their own counts, and that with the switch untouched the message is character for character what it is now.

@@ -2,8 +2,9 @@
  * Builds a text message from plan items and can also draw that text into a bitmap.
  * CollectQQSendItems picks the project's items flagged IsQQSend and passes them to
  * BuildMessageText. BuildMessageText assembles the optional title lines, one block of rows per
- * item and the optional trailer lines, then joins them with a measured separator. Formatting is
- * driven by the shared QQSendPlanBetSetUp settings and the latest entry of
+ * item (closed by a tally line when ShowHitTally is set) and the optional trailer lines, then
+ * joins them with a measured separator. Formatting is driven by the shared QQSendPlanBetSetUp
+ * settings, the renderer's own ShowHitTally switch and the latest entry of
  * AppCoreProject.LotteryData. BuildPreviewImage renders the text produced by CollectQQSendItems
  * onto a background sized to the measured text.
  */
@@ -27,6 +28,11 @@
     internal class PlanMessageRenderer
     {
 
+        /// <summary>
+        /// 是否在每个计划项后显示命中统计(默认不显示)
+        /// </summary>
+        internal bool ShowHitTally { get; set; }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal string BuildMessage(List<PlanItem> items)
         {
@@ -235,8 +241,15 @@
                     sb.Append($"{System.Environment.NewLine}相当于开奖号码[{string.Join(simpleItemName, item.NowFormulaData.Last().ForecastValue)}].");
                     listText.Add(sb.ToString());
                 }
-                // One item's rows are joined with plain newlines into a single content entry, so
-                // the separator appears only between title lines, item blocks and trailer lines.
+                // An item without any shown row gets no tally line.
+                if (ShowHitTally && startN < item.NowFormulaData.Count)
+                {
+                    listText.Add(BuildHitTally(item, startN));
+                }
+
+                // One item's rows and its optional tally line are joined with plain newlines into
+                // a single content entry, so the separator appears only between title lines, item
+                // blocks and trailer lines.
                 content.Add(string.Join(System.Environment.NewLine, listText));
 
             }
@@ -244,6 +257,41 @@
             // Trailer lines are appended last, then every entry is joined with the separator from
             // 取分隔符.
             return string.Join(取分隔符(), content);
+        }
+
+        /// <summary>
+        /// 创建命中统计行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="startN">第一条显示的数据索引</param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string BuildHitTally(PlanItem item, int startN)
+        {
+            int right = 0;
+            int wrong = 0;
+            int undecided = 0;
+
+            // Counts from startN, so the totals cover exactly the rows printed above the line.
+            for (int i = startN; i < item.NowFormulaData.Count; i++)
+            {
+                if (item.NowFormulaData[i].IsWin == true) { right++; }
+                else if (item.NowFormulaData[i].IsWin == false) { wrong++; }
+                else { undecided++; }
+            }
+
+            string txt = $"统计{right + wrong + undecided}条: 命中{right} 未中{wrong}";
+            if (undecided > 0)
+            {
+                txt += $" 未定{undecided}";
+            }
+            // Only decided rows enter the percentage. Integer division rounds down, so 2 of 3
+            // gives 66 and the rate is never overstated.
+            if (right + wrong > 0)
+            {
+                txt += $" 命中率{right * 100 / (right + wrong)}%";
+            }
+            return txt;
         }
 
         /// <summary>
